Game code can only ask for a Lua garbage collection unconditionally, so a caller that wants to collect at regular points pays for a pass even when Lua memory has barely changed since the last one. Let callers ask for a collection that happens only if Lua memory has grown by an amount they choose since the previous collection, and tell them whether it ran. Existing unconditional collections must keep working as they do.

CollectGarbage passes its full flag straight to the _collectGarbage delegate and remembers nothing. The class already holds _getLuaMemUsed next to it, but nothing ties the two together, so a caller who wants to skip pointless passes has to read the memory figure, store it after each collection and do the comparison itself. That cannot work reliably from outside, because another part of the game may collect in between. The asset service, for one, calls CollectGarbage(true) through this same object, and a private counter kept elsewhere would miss it. The record belongs where every collection made through this class passes.

I prefer growth since the last collection to a fixed ceiling on memory in use. With a ceiling of 500, a game whose live Lua data settles at 600 would collect on every request and gain nothing. Measuring from what was left after the previous pass adapts to that. So CollectGarbage records the usage once the Lua call returns, and a new CollectGarbageOnGrowth compares the current usage with that figure, delegates to CollectGarbage when the growth is large enough, and returns whether it did. I leave CollectGarbage with its void signature and its unguarded call, so the existing caller compiles unchanged and a null delegate still throws before anything is recorded. The cost is one extra memory query per collection.

Take a minimum growth of 500, with no collection made yet and 800 in use. Today the only available request, CollectGarbage(true), collects, and it collects again if repeated at 700. With the new method the starting figure is 0, so growth is 800 and the pass runs, returning true. If 300 remains, a later request at 700 sees growth of 400 and returns false without collecting, while one at 800 sees exactly 500 and collects. The comparison skips only when growth is strictly below the minimum. The unit is whatever GetLuaMemUsed reports, so I state that in the comment and do not assume kilobytes.

The stored figure must not outlive the Lua side it describes. If the object is set up again with a fresh environment, a high leftover value would make growth negative and hold back collections for a long time, so UnInitialize clears it beside _getLuaMemUsed. When that delegate is null the usage reads as 0, so after UnInitialize a positive minimum simply returns false. A minimum of zero still reaches the unguarded call and throws, consistent with CollectGarbage. If a non-full pass leaves garbage behind, that garbage is part of the new starting figure; I accept this, since the next sufficient growth triggers another pass.

A test should pin down the boundary at exactly the requested growth, the skipped case with its false result and no Lua collection call, and a direct CollectGarbage moving the starting point for the next request. It should also cover the cleared figure after UnInitialize followed by a new Initialize. It remains to be checked that the Lua collection function finishes its work before returning; if it defers it, the recorded figure would be too high.

@@ -153,6 +153,12 @@
 
         private GetLuaMemoryUsedDelegate _getLuaMemUsed;
 
+        /// <summary>
+        /// Lua memory in use right after the last CollectGarbage call, in the unit GetLuaMemUsed
+        /// returns. It is 0 until the first collection.
+        /// </summary>
+        private int _luaMemAfterCollect;
+
         private OnCheckRedPointShowByParam _onCheckRedPointShowByParam;
         private OnRegisterCSGlobalListener _onRegisterCSGlobalListener;
         private OnUnRegisterCSGlobalListener _onUnRegisterCSGlobalListener;
@@ -335,6 +341,7 @@
             _collectGarbage = null;
 
             _getLuaMemUsed = null;
+            _luaMemAfterCollect = 0;
 
             _onCheckRedPointShowByParam = null;
             _onRegisterCSGlobalListener = null;
@@ -487,11 +494,30 @@
 
         /// <summary>
         /// Unguarded, so calling it after UnInitialize throws. The full flag is passed to
-        /// MaintenanceService.CollectGarbage unchanged.
+        /// MaintenanceService.CollectGarbage unchanged. The memory still in use afterwards becomes
+        /// the starting point for CollectGarbageOnGrowth.
         /// </summary>
         public void CollectGarbage(bool full)
         {
             _collectGarbage(full);
+            _luaMemAfterCollect = GetLuaMemUsed();
+        }
+
+        /// <summary>
+        /// Collects only when Lua memory has grown by at least minGrowth since the last collection,
+        /// and returns whether it did. minGrowth is in the unit GetLuaMemUsed returns. Before the
+        /// first collection all memory in use counts as growth. An unbound memory query reads as 0,
+        /// so a positive minGrowth then never collects.
+        /// </summary>
+        public bool CollectGarbageOnGrowth(bool full, int minGrowth)
+        {
+            if (GetLuaMemUsed() - _luaMemAfterCollect < minGrowth)
+            {
+                return false;
+            }
+
+            CollectGarbage(full);
+            return true;
         }
 
         /// <summary>
